Paging through products by touch is unreliable. One swipe in the product panel can skip several pages, because every further movement past the swipe distance turns another. A mostly vertical drag that drifts sideways also changes the page, a second finger disturbs the first one's swipe, and a touch that began elsewhere can be measured against an old starting point. One touch should turn at most one page, only when the movement is mainly horizontal, and a swipe should be over once the finger lifts or leaves the panel. The distance needed and the directions stay as they are.

The swipe logic rests on a single field, touchStart. WrapPanel_TouchDown stores the point there, and WrapPanel_TouchMove compares each later point against it, calling Previous when the finger is more than 200 units to the right and Next when it is more than 200 units to the left. The comment in the move handler says outright that the handler does not clear touchStart, and that is the root of the trouble: the comparison describes a position, while a swipe is something that should happen once.

Take a finger that goes down at X=400, Y=300 and slides right at the same height, with moves arriving at X=590, 610, 630 and 650. Under the present lines 590 does nothing, because it is not greater than 600, and then 610, 630 and 650 each call Previous. One gesture asks for three page changes, and how many it asks for depends on how often the touch hardware reports. With the new lines the move to 610 gives a distance of 210, ends the swipe and calls Previous once. The moves to 630 and 650 then find no start point, get a distance of 0 and do nothing.

The second weakness is direction. Only X is compared, so a vertical drag counts as a swipe as soon as it drifts far enough sideways. From X=400, Y=500 to X=620, Y=100 the finger travels 400 units up and 220 to the right, which is clearly not meant as paging, yet the present condition 620 > 600 holds and Previous is called. I want the horizontal travel to exceed the vertical travel before the distance counts at all. In this example 220 is less than 400, so the distance comes out as 0 and the page stays.

The third weakness is ownership. TouchDown overwrites touchStart for any finger, and TouchMove never asks which finger is moving. With one finger resting at X=100 and a second landing at X=500, the start becomes 500, and the next small move of the first finger reads as a swipe of about 400 units to the left, so Next is called although nobody swiped. The start point therefore has to be stored together with the touch device it belongs to.

The same gap shows up over time. Neither of the present touch handlers resets the field, so the start of a finished touch stays behind. If a later finger goes down somewhere that does not raise this TouchDown and then slides across the panel, its moves are compared with the previous touch. Tying the start to a device and dropping it when that touch ends closes this too.

The smallest fix the code suggests is to set touchStart to null after calling Previous or Next. That cures the repeated paging, but it leaves the vertical drift, the second finger and the stale start untouched. Another option is to move touchStart to the current point after each page, so that every further 200 units turn one more. I decide against it, because a long sweep across a wide till screen would still skip pages, and predictability is what a cashier needs here.

I also consider switching to WPF manipulation events, which offer translation and inertia. That would mean changing how the panel is set up in markup, and it could interfere with touch scrolling, which the boundary feedback handler next to this code suggests is in use. Staying with raw touch events keeps the handlers' names and signatures, so whatever markup attaches them keeps working.

To notice the end of a touch I override OnPreviewTouchUp and OnTouchLeave on the control itself. Both come from UIElement, so nothing new has to be attached in markup. The preview event tunnels down from the root and arrives here before any child can mark the touch as handled. TouchLeave covers a finger that slides off the control and lifts elsewhere. Both only react when the device is the one that owns the swipe, so a second finger lifting does not cancel the first one's gesture.

Ending on leave deserves a closer look, because the present comment gives X=-120 as a point that calls Next, and that lies outside the control. Without touch capture, moves out there would not normally be routed to the panel anyway, so no usable swipe should be lost. If a child has captured the touch, WPF treats the finger as still being over that child, and the swipe carries on. I replace the example in the comment with points that lie plainly inside the panel, 400 to 620 and 400 to 180, so it does not suggest otherwise.

On touch down, the first finger keeps the swipe and a different one is ignored. That rule carries a risk: if the end of the first touch never reaches this control, for instance because a parent handles the preview event, every later finger would be refused. I therefore also check IsActive on the stored device. A device that is no longer active gives way, and the new finger takes over. If the same device object comes back for a new touch, it simply starts afresh.

In the move handler I end the swipe before calling the view model, not after. Turning a page probably replaces the items under the finger, which may well cause further touch events while the call is still running, and by then the state should already be clean. The distance is held in a local variable, so ending the swipe cannot make the second condition misfire. A positive distance can never also be below the negative threshold.

The threshold stays at 200 and both comparisons stay strict, so a horizontal slide of exactly 200 units still does nothing, as today. A move at exactly 45 degrees is not treated as horizontal, because the horizontal travel has to be strictly larger. The handler still marks each TouchMove as handled whether or not a page turns. Loading also drops any unfinished swipe, so a finger that was down when the view was taken out of the tree cannot turn a page after it returns.

Outside this control nothing has to change. The view model has a public CategoryProductsView property of type CategoryProducts, and the class keeps its name and its public members. Previous and Next are called just as before, only less often. It still has to be checked that nothing in the view model relies on being called several times per gesture, though that would be surprising. Math needs the System namespace, so that import is added.

Tests should feed touch sequences into the control and count the calls. The run through 590, 610, 630 and 650 should give exactly one Previous, and its mirror image exactly one Next. The steep drag from (400, 500) to (620, 100) should give none. A second finger landing mid-swipe should neither restart nor trigger anything, and a second touch after lifting should be able to turn another page. A slide of exactly 200 should stay silent, which pins the strict comparison.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the category and product panel, which hands its own control references to
  * CategoryProductsViewModel and turns horizontal swipes into page changes. TouchDown records the
- * start point and TouchMove compares later points against it, so the two handlers depend on each
- * other. On load, the view wires itself into the view model. It also decides whether the category
+ * start point and TouchMove compares later points against it until a page is turned or the finger
+ * lifts or leaves, so the touch handlers depend on each other. One touch turns at most one page.
+ * On load, the view wires itself into the view model. It also decides whether the category
  * scroll bar and search box are shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -17,10 +19,18 @@
     public partial class CategoryProducts : UserControl
     {
         /// <summary>
-        /// Start point of the current touch, set on TouchDown and read by TouchMove; null until the
-        /// first touch, and no swipe is acted on while it is null.
+        /// Start point of the swipe in progress, set on TouchDown and read by TouchMove; null when
+        /// no swipe is in progress, and no page is turned while it is null.
         /// </summary>
         private TouchPoint touchStart;
+        /// <summary>
+        /// Finger that touchStart belongs to. Moves of other fingers are not measured against it.
+        /// </summary>
+        private TouchDevice swipeTouch;
+        /// <summary>
+        /// Horizontal distance a finger has to exceed, in this control's units, to turn a page.
+        /// </summary>
+        private const double SwipeThreshold = 200;
         private double verticalOffset;
         public CategoryProducts()
         {
@@ -29,7 +39,57 @@
 
         private void WrapPanel_TouchDown(object sender, TouchEventArgs e)
         {
+            // The first finger steers the swipe; another one neither restarts nor replaces it.
+            // IsActive lets a new touch take over if the end of the old one never arrived here.
+            if (swipeTouch != null && swipeTouch != e.TouchDevice && swipeTouch.IsActive)
+            {
+                return;
+            }
+
+            swipeTouch = e.TouchDevice;
             touchStart = e.GetTouchPoint(this);
+        }
+
+        /// <summary>
+        /// Lifting the finger ends its swipe. The preview event arrives here before any child can
+        /// mark the touch handled.
+        /// </summary>
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            if (e.TouchDevice == swipeTouch)
+            {
+                EndSwipe();
+            }
+            base.OnPreviewTouchUp(e);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            if (e.TouchDevice == swipeTouch)
+            {
+                EndSwipe();
+            }
+            base.OnTouchLeave(e);
+        }
+
+        private void EndSwipe()
+        {
+            touchStart = null;
+            swipeTouch = null;
+        }
+
+        /// <summary>
+        /// Signed horizontal distance from touchStart, positive to the right. It is 0 when the finger
+        /// does not own the swipe or has not moved further sideways than up or down.
+        /// </summary>
+        private double GetSwipeDistance(TouchDevice touchDevice, TouchPoint touchPoint)
+        {
+            if (touchStart == null || touchDevice != swipeTouch)
+                return 0;
+
+            double horizontal = touchPoint.Position.X - touchStart.Position.X;
+            double vertical = touchPoint.Position.Y - touchStart.Position.Y;
+            return Math.Abs(horizontal) > Math.Abs(vertical) ? horizontal : 0;
         }
 
         /// <summary>
@@ -43,20 +103,24 @@
 
         private void WrapPanel_TouchMove(object sender, TouchEventArgs e)
         {
-            // Measured in this control's coordinates, like touchStart, so the 200-unit thresholds
-            // compare like with like. For example, a start at X=100 and a move to X=320 calls
-            // Previous, and a move to X=-120 calls Next. This handler does not clear touchStart.
+            // Measured in this control's coordinates, like touchStart, so the threshold compares
+            // like with like. For example, a start at X=400 and a level move to X=620 calls
+            // Previous, and one to X=180 calls Next. The swipe ends before the page is turned, so
+            // further moves of the same touch do nothing.
             var touchMovePoint = e.GetTouchPoint(this);
+            double swipeDistance = GetSwipeDistance(e.TouchDevice, touchMovePoint);
 
             //swipe left to right
-            if (touchStart != null && touchMovePoint.Position.X > touchStart.Position.X + 200)
+            if (swipeDistance > SwipeThreshold)
             {
+                EndSwipe();
                (DataContext as CategoryProductsViewModel)?.Previous();
             }
 
             //swipe right to left
-            if (touchStart != null && touchMovePoint.Position.X < touchStart.Position.X - 200)
+            if (swipeDistance < -SwipeThreshold)
             {
+                EndSwipe();
                 (DataContext as CategoryProductsViewModel)?.Next();
             }
             e.Handled = true;
@@ -68,6 +132,8 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A swipe left unfinished when the view was last unloaded must not turn a page now.
+            EndSwipe();
             CalculateCategoryPanelWidth();
         }
 
